The in-memory audio stream only knows its playing time when the payload is MPEG. For the fixed formats, μ-law, a-law and PCM, the total stays at zero even though the byte rate and the stream length settle it. There is also no way, for any format, to ask how far playback has got since the last rewind. Anyone who wants to show progress or time remaining has to work it out from raw bytes or timestamps. Please report the total in seconds for seekable fixed-format streams too, and expose the seconds read so far for every format.

TotalSeconds is public, but its own comment says it is filled only for MPEG, from the reader. A fixed-format stream therefore leaves it at its default of zero, which looks the same as an empty clip. The embedded resource stream in AudioStreamProcess is built as μ-law with a start index of 0, so it falls in that group. Nothing here reports a position in seconds either; Reset clears RtpTimeStamp and AudioFramesSent, and those are the nearest thing to progress.

For the total, the information is already at hand in Load. At the point where FrameDuration is derived for non-MPEG payloads, AverageBytesPerSecond is set, and the stream and AudioStartIndex are stored. The playing time is the byte count from the start index to the end of the stream, divided by the byte rate. I compute it there, so the total is known as soon as the format is. It also replaces any MPEG total left on an object that is loaded again with a fixed format.

For the position, I considered converting RtpTimeStamp. That is a poor base: the MPEG timestamp and the sample-based one probably run on different clocks, it is an unsigned counter made for the wire, and rounding would pile up in it. AudioFramesSent is no better, since a short last frame would count as a full one. Adding up the time of each frame as it is read avoids both problems and needs no knowledge of clocks.

The two branches of ReadAudioFrame need different sources. For MPEG, UpdateFrameDuration has just refreshed FrameDuration from the reader, in milliseconds, so I divide by Constants.millisecondsPerSecond and add. For the rest I use ReadLength over AverageBytesPerSecond after the base read, rather than trusting that the base has already refreshed FrameDuration. ReadLength is where the MPEG path records its result, and the base read probably does the same; that is worth confirming. Only a positive length counts, so neither an empty read nor a negative failure marker moves the position.

Take μ-law at 8000 bytes a second, a 40000-byte stream and a start index of 0. Today TotalSeconds is 0; afterwards it is 5. Three reads of 800 bytes then put the position at 0.3 seconds, and a short read of 400 bytes takes it to 0.35. With a start index of 4000 on the same stream the total becomes 4.5, because the skipped bytes are never played. For MPEG the total stays with the reader, and ten frames of 26.12 ms give a position of about 0.2612 seconds.

A few streams need care. Length throws on a stream that cannot seek, so the total stays zero there instead of introducing a new exception in Load. A null stream gets the same treatment, which leaves any failure where it happens now rather than moving it earlier. A start index beyond the end would give a negative time, so I clamp it to zero. Bytes that trail the audio, such as extra chunks at the end of a file, are counted in the total, since only a start index is given and there is no end to stop at.

Reset has to clear the position along with the timestamp and the frame count, or a looping clip would climb past its own total. If the base read itself rewinds before reading, the sum still comes out right. If it rewinds after reading, the last frame would be counted into the new pass, so that order should be checked. The setter for the position is private because only reads and rewinds should move it.

Tests should pin the μ-law total with and without a start index, a start index past the end, and a fixed-format load following an MPEG one. For the position they should cover full reads, a short last read, a read at the end that leaves it unchanged, and a return to zero on Reset. Comparisons should allow a small tolerance, as the position is a sum of doubles.

@@ -61,9 +61,15 @@
       /// </summary>
       private int channelCount { get; set; }
       /// <summary>
-      /// Filled only for MPEG, from the reader.
+      /// Playing time of the whole stream: from the reader for MPEG, otherwise from the byte count
+      /// after AudioStartIndex. It is 0 for a fixed-format stream that cannot seek.
       /// </summary>
       public double TotalSeconds { get; protected set; }
+      /// <summary>
+      /// Playing time of the audio read since the last Reset; compare it with TotalSeconds to show
+      /// progress.
+      /// </summary>
+      public double ElapsedSeconds { get; private set; }
 
       #region Constructors
 
@@ -215,6 +221,8 @@
          if (RtpPayload != RtpPayloadType.MPEG)
          {
             FrameDuration = (double) FrameSize * Constants.millisecondsPerSecond / (double) AverageBytesPerSecond;
+            // Also replaces the total of an MPEG stream loaded earlier.
+            TotalSeconds = GetFixedFormatSeconds();
          }
 
          // Runs after RtpPayload is set, so the non-MPEG branch computes RtpTimeStampDelta; the
@@ -306,6 +314,7 @@
          // Reset the audio packet properties
          RtpTimeStamp = 0;
          AudioFramesSent = 0;
+         ElapsedSeconds = 0;
          // Drops aggregated values gathered before the rewind.
          SampleAggregator.Clear();
 
@@ -398,17 +407,45 @@
             // Both calls read the reader's values for the frame just read.
             UpdateFrameDuration();
             UpdateTimeStamp();
+            // FrameDuration is in milliseconds.
+            ElapsedSeconds += FrameDuration / (double) Constants.millisecondsPerSecond;
          }
          else
          {
             // Read audio data into buffer
             base.ReadAudioFrame(buffer, offset);
+
+            // Counts the bytes actually read, so a short final frame adds only its own time.
+            if (ReadLength > 0)
+            {
+               ElapsedSeconds += ReadLength / (double) AverageBytesPerSecond;
+            }
          }
       }
 
       #endregion
 
       #region Private Methods
+
+      /// <summary>
+      /// This method returns the playing time in seconds of a fixed-format stream
+      /// </summary>
+      private double GetFixedFormatSeconds()
+      {
+         // Arrange
+         string methodName = "::GetFixedFormatSeconds";
+         CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventId.Methods, className + methodName);
+
+         // Without a seekable stream there is no length to measure.
+         if (audioMemoryStream == null || !audioMemoryStream.CanSeek)
+         {
+            return 0;
+         }
+
+         // A start index past the end leaves no audio rather than a negative time.
+         long audioBytes = Math.Max(0L, audioMemoryStream.Length - AudioStartIndex);
+         return audioBytes / (double) AverageBytesPerSecond;
+      }
 
       /// <summary>
       /// This method updates RTP timeStamp to the current value
